An instruction on the HUD can hold at most two lines, and when a failure explanation accompanies a two-line instruction, it is drawn over the second line, so neither can be read. Instructions should take as many lines as their text needs: a line break in either text passed to `ecrire` starts a new, evenly spaced line. The explanation should accept line breaks too, and always sit below the last instruction line. One- and two-line instructions, and an explanation under a single line, must stay exactly where they are now.

An instruction is stored today as two strings, `currentMsg` and `currentMsg2`, plus the flag `secondline`, which says whether the second is in use. Drawing follows that shape: the first line goes at `currentPos`, and if the flag is set the second goes 1.5 font sizes lower. The sequence is written out twice, once through `Utils.drawOutline` and once through `GUI.Label`. Nothing in this structure can carry a third line.

The failure explanation is placed separately. When `hasFailedExplication` is true it is drawn at `currentPos + sizeTitre * 1.3f`, whatever `secondline` says. That offset suits a single line. With a second line starting at 1.5 font sizes and one font size tall, the explanation starts above it and runs into it. The cause is that the explanation is measured from the top of the instruction, not from its last line.

An example with `sizeTitre` at 40 and `WidthRatio` at 1.5 makes it plain. The second line begins at `currentPos` plus 60 and its rectangle ends at plus 100. The explanation gets a size of 33, starts at plus 52 and ends at plus 85. So 25 pixels of the two rectangles coincide, right across the screen, and two outlined texts sit on top of each other.

The two needs share one answer. If the drawing code knows a list of lines and where the last one landed, both the extra lines and the explanation's position follow from it. Adding a branch that only pushes the explanation down when `secondline` is set would cure the overlap, but the same arithmetic would need revisiting as soon as a third line existed. I prefer to replace the pair and the flag with a single array, `currentLines`.

How a caller asks for more lines matters as much. Adding a `msg3` parameter only moves the limit by one and makes the signature of `ecrire` more awkward, since `type` and an optional `color` already follow the delay. A line break inside the text is what people expect to write, and it leaves the signature alone. Existing calls such as the tutorial's, which passes "Middle of the screen" and "to admire the view" as two arguments, compile and read as before.

Inside `ecrire` I join the two texts with a line break, but only if `msg2` is not empty, and split the result on `'\n'`. The condition is necessary: joining an empty `msg2` would give every single-line instruction a blank second line, and that blank would push the explanation down. With the condition, a plain message gives one entry and a pair gives two, which is the distinction `secondline` makes now. The early return for an empty `msg` stays ahead of this, so that rule is untouched.

The drawing goes into one private method, `drawLines`, which takes the lines, the style name, the font size, the top, the colour and whether to outline. It sets the font size on the shared style first, for the reason the present comment gives: the pause title also resizes `GameLabel`. Each line then goes at `top + size * 1.5f * i`. For index 0 that is `top` itself and for index 1 it is one and a half sizes lower, which are the two positions in use today.

The method returns the top of the last line it drew. The caller adds `sizeTitre * 1.3f` to get the explanation's start, so the gap keeps its present meaning, measured now from the line the explanation really follows. I considered having the method return the bottom of the block, but then the existing 1.3 would have to be re-expressed as a gap of 0.3, which hides that the single-line position is meant to be identical.

Going back to the example, a single line at size 40 still puts the explanation at `currentPos` plus 52. Two lines put it at 60 plus 52, so plus 112, clear of the second line's end at plus 100. A three-line instruction, say "Fly up\nTurn left" with "Land" as second text, draws at plus 0, plus 60 and plus 120, and an explanation below it would begin at plus 172. Today the first two phrases of that message are handed over as one label only 40 high, and "Land" is placed at plus 60 regardless of them.

The explanation can use the same method, always outlined, in white and in the `GameLabel2` style at its own size, as now. Splitting `failedExplication` on line breaks then costs nothing extra in structure, and a long reason can be divided as an instruction can. Its lines are spaced by its own smaller size. The field is public and assigned directly by other scripts, so I split it while drawing instead of adding a setter; that allocates a small array per GUI event, only while an explanation is on screen, which is acceptable. The texts other scripts assign, such as "The car is dead...", have no break and give one line.

One ordering detail deserves care. An instruction may itself use `GameLabel2`, the explanation's style, and the explanation resizes that style. Because `drawLines` sets the size at the start of every call, the instruction gets its own size again at the next event, just as it does at present. The text colour is still written to the style only on the branch without an outline.

Some cases I leave as they are. Two consecutive breaks give an empty entry, which takes its place in the spacing, so an author can leave a deliberate gap. Nothing wraps or shrinks text that is too wide or too tall, so enough lines will still run off the bottom of the screen; choosing sensible breaks stays with whoever writes the text. Any existing message that already contains a break would be spaced differently, so the callers still have to be checked for that, although it would probably only look better.

Several comments become false along with the code. The header speaks of messages of one or two lines, the summary of `hasFailedExplication` says the explanation is under the main line, and the comment on `ecrire` describes `msg2` simply as the second line. That last one is the natural place to tell callers that a break starts a further line, since nothing in the signature shows it.

A test should pin the positions down. One line, with and without an explanation, and two lines without one must give the rectangles they give now, in both the outlined and the plain form. Two lines with an explanation must give no overlap, with the explanation at 2.8 font sizes below `currentPos`. Three lines built from a break in `msg`, and again from a break in `msg2`, should land at the same three places. A two-line explanation should have its second line 1.5 of its own font sizes below its first.

@@ -1,5 +1,5 @@
 /*
- * Draws the in-game HUD text with IMGUI: timed instruction messages of one or two lines with an
+ * Draws the in-game HUD text with IMGUI: timed instruction messages of one or more lines with an
  * optional outline and failure explanation, a short-lived camera-mode label, a pause title, and
  * status labels chosen by the current mission type from values in Config. Other scripts feed it
  * through ecrire, ecrireCameraMode, ecrirePause, clearPause and Clear, which only set fields;
@@ -23,8 +23,11 @@
     private int sizeTitre;
 
     //Instructions content
-    private string currentMsg;
-    private string currentMsg2;
+    /// <summary>
+    /// Lines of the current instruction from top to bottom, set by ecrire; there is always at least
+    /// one while an instruction is showing.
+    /// </summary>
+    private string[] currentLines;
 
     //Instructions timer before erase it
     private float delta;
@@ -46,8 +49,6 @@
 
     //Instructions position
     private float currentPos;
-
-    private bool secondline;
 
     private Color currentColor;
 
@@ -74,7 +75,7 @@
     public string failedExplication = string.Empty;
     /// <summary>
     /// Set by other scripts; while true and an instruction is showing, failedExplication is drawn
-    /// under the main line.
+    /// under the last instruction line. A line break in failedExplication starts a new line.
     /// </summary>
     public bool hasFailedExplication;
     /// <summary>
@@ -177,8 +178,38 @@
         isPause = true;
     }
 
+    /// <summary>
+    /// Draws lines of text under each other across the whole screen width, each one starting 1.5
+    /// font sizes below the one before. Returns the top of the last line, so that the caller can
+    /// place something under the block.
+    /// </summary>
+    private float drawLines(string[] lines, string type, int size, float top, Color color, bool withOutline, bool retina)
+    {
+        // The size is set on the shared style before drawing because the pause branch of OnGUI
+        // also resizes GameLabel, and the failure explanation resizes GameLabel2.
+        GUI.skin.GetStyle(type).fontSize = size;
+
+        float pos = top;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            pos = top + size * 1.5f * i;
+            Rect rect = new Rect(0, pos, Screen.width, size);
+            if (withOutline)
+            {
+                Utils.drawOutline(type, lines[i], rect, color, colorOut, 2, retina);
+            }
+            else
+            {
+                GUI.skin.GetStyle(type).normal.textColor = color;
+                GUI.Label(rect, lines[i], type);
+            }
+        }
+        return pos;
+    }
+
     // To display a new instruction
-    // msg = first line ; msg2 = second line empty if not use ; delay = display duration in second
+    // msg = first line ; msg2 = next line empty if not use ; delay = display duration in second
+    // a line break (\n) in msg or msg2 starts a further line
     // type = 0 win ; 1 fail ; 2 pause
     // color = 0 rouge; 1 vert; 2 blanc
     public void ecrire(string msg, string msg2, float delay, int type, int color = -1)
@@ -187,8 +218,9 @@
         if (msg.Equals(string.Empty)) { return; }
         delta = delay;
         initDelay = delay;
-        currentMsg = msg;
-        currentMsg2 = msg2;
+        // An empty msg2 must not add a blank line, which would push the explanation down.
+        string text = msg2.Equals(string.Empty) ? msg : msg + "\n" + msg2;
+        currentLines = text.Split('\n');
         outline = false;
         // The type sets style, font size and top position. With WidthRatio 1.5, types 0 and 2 use
         // size 60; type 0 sits an eighth of the way down, and type 2 sits at 30 pixels because
@@ -213,8 +245,6 @@
             sizeTitre = Mathf.RoundToInt(40 * Config.WidthRatio);
             currentPos = sizeTitre / 2;
         }
-        if (!msg2.Equals(string.Empty)) { secondline = true; }
-        else { secondline = false; }
         // Colour 0 is red, 1 green, and anything else, including the default -1, white.
         if (color == 0)
         {
@@ -297,35 +327,15 @@
                 {
                     GUI.color = new Color(1, 1, 1, 1);
                 }
-                // The size is set on the shared style before drawing because the pause branch also
-                // resizes GameLabel.
-                GUI.skin.GetStyle(currentType).fontSize = sizeTitre;
-                if (outline)
-                {
-                    Utils.drawOutline(currentType, currentMsg, new Rect(0, currentPos, Screen.width, sizeTitre), currentColor, colorOut, 2, retina);
-
-                    if (secondline)
-                    {
-                        // The second line starts 1.5 font sizes below the first.
-                        Utils.drawOutline(currentType, currentMsg2, new Rect(0, currentPos + sizeTitre * 1.5f, Screen.width, sizeTitre), currentColor, colorOut, 2, retina);
-                    }
-                }
-                else
-                {
-                    GUI.skin.GetStyle(currentType).normal.textColor = currentColor;
-                    GUI.Label(new Rect(0, currentPos, Screen.width, sizeTitre), currentMsg, currentType);
-                    if (secondline)
-                    {
-                        GUI.Label(new Rect(0, currentPos + sizeTitre * 1.5f, Screen.width, sizeTitre), currentMsg2, currentType);
-                    }
-                }
-                // The explanation sits 1.3 font sizes below the main line, in the GameLabel2 style
-                // at its own size, always white with the outline colour.
+                float lastPos = drawLines(currentLines, currentType, sizeTitre, currentPos, currentColor, outline, retina);
+
+                // The explanation starts 1.3 instruction font sizes below the top of the last
+                // instruction line, in the GameLabel2 style at its own size, always white with the
+                // outline colour.
                 if (hasFailedExplication)
                 {
                     int sizeExplication = Mathf.RoundToInt(22 * Config.WidthRatio);
-                    GUI.skin.GetStyle("GameLabel2").fontSize = sizeExplication;
-                    Utils.drawOutline("GameLabel2", failedExplication, new Rect(0, currentPos + sizeTitre * 1.3f, Screen.width, sizeExplication), Color.white, colorOut, 2, retina);
+                    drawLines(failedExplication.Split('\n'), "GameLabel2", sizeExplication, lastPos + sizeTitre * 1.3f, Color.white, true, retina);
                 }
             }
 
